Opening a popup plays a short scale "pop" on its panel, but closing it does not: the popup vanishes in the same frame. Dialogs therefore appear smoothly and disappear abruptly, which looks unfinished. Popups that animate on open should also animate on close, by briefly swelling and then shrinking away before they are destroyed. The close callback should still run only once, and only after the popup is gone. The popup's buttons and the back key must not react while it closes. Popups that have animation turned off, or no panel, should close instantly as they do today.

At present `Show` can run the `UpdateShow` coroutine. It scales `mRectTransformPanel` through four keyframes of `SrcScale` (0.8, 1.05, 0.95, 1.0), each step lasting 0.125 s on unscaled time. `Hide` has no counterpart to this. It unhooks `ClickBack` from the back-key manager, calls `DestroyImmediate(gameObject)`, invokes `mOnClose` and clears it. With the panel authored at scale (1,1,1), a Hide in some frame leaves nothing on screen in the next frame, and the callback has already run inside that same call.

I want the close to mirror the open. When animation applies, Hide starts a second coroutine that moves the panel from wherever it is now up to `SrcScale*1.05f` and then down to zero, two steps of 0.125 s each. Only after that does it destroy the object and run the callback. For the (1,1,1) panel, a close therefore takes about 0.25 s. The panel reaches (1.05,1.05,1.05) after the first step and shrinks to zero over the second, and `mOnClose` fires once the object is gone. I keep the "destroy, then callback" order in a small shared finishing method, so the existing comment about the callback not touching the popup stays true. The immediate path and the animated path both end there.

The condition for animating matches the one Show already uses, `IsAni && mPanel != null`, so a popup that opens without animation also closes without it. I add one more requirement: `gameObject.activeInHierarchy`. StartCoroutine fails on an inactive object, and a popup whose parent has been switched off must still be able to close. In every other case Hide falls back to the old immediate behaviour.

Deferring the destroy opens a window that did not exist before, and this is the real cost of the feature. Today a second Hide cannot happen after the first, because the object is already destroyed. Once the close takes a quarter of a second, a button inside the popup could be clicked again. A subclass that calls `base.Hide()` could also be reached twice. Either case would run the callback twice or destroy twice. So I add a private closing flag. Hide sets it on entry and returns early if it is already set. `ClickBack` checks the same flag before it plays `Sound.eType.FX_CLICK`, so a late click during the close does not make a stray sound and then get ignored.

The back key is already unhooked as the very first thing in Hide, before any animation. That stays where it is, so the back key cannot retrigger the popup while it shrinks. The comment in Show that pairs AddBackKeyEvent with the removal in Hide remains accurate.

For the buttons, I considered three ways to stop input during the close. Toggling every Selectable by hand is clumsy. Turning off raycasts would let clicks fall through to whatever lies behind the popup, which is worse. I chose a CanvasGroup with `interactable` set to false. Hide looks for one on the popup's root and adds one if none exists. Input still stops at the popup, but its buttons no longer fire. This uses only UnityEngine types already imported by the file.

The open animation can still be running when Hide is called, for example when a popup is dismissed quickly. If both coroutines drove `localScale` at once, they would fight each other. So Show keeps the Coroutine handle returned by StartCoroutine, UpdateShow clears that handle when it finishes, and Hide stops that one coroutine before starting the close. I deliberately avoid StopAllCoroutines, because subclasses may run coroutines of their own that should keep going until the object is destroyed. The close starts from `mPanel.localScale`, the scale actually on screen, rather than from SrcScale. A Hide that arrives while the panel is at 0.9 of SrcScale during the opening pop therefore swells from 0.9 instead of jumping.

In the new coroutine I use `Vector3.Lerp` rather than the Slerp that UpdateShow uses. The close ends at `Vector3.zero`, and spherical interpolation toward a zero-length vector has no meaningful direction. Lerp clamps its parameter to 0..1, though `t/max_t` never exceeds 1 here, because `t` is reset before it is used again, just as in the opening loop. The step counter is a local variable, not the `State` field. State belongs to the opening animation and may still hold its last value, so sharing it would make the close start on the wrong keyframe. Timing uses `Time.unscaledDeltaTime` for the same reason the opening does: popups are often shown while the game is paused with timeScale at 0, and the close must not freeze.

I also considered making Hide take an "immediate" argument. But subclasses override the parameterless `Hide()`, and PopupIndicator and others call `base.Hide()`. Changing the signature or adding a virtual overload would split those overrides in confusing ways. The existing `IsAni` switch already lets a popup opt out of animation, so it governs both directions.

Callers see one real change. For animated popups, `mOnClose` now runs about 0.25 s after Hide instead of during it, and the popup object briefly outlives the call. The task asks for exactly that. The stage-clear flow hides one result box and then shows another. That keeps working; the two simply overlap for a moment while the first shrinks. Popups with `IsAni` false or no `mPanel` behave exactly as before. The same is true of PopupIndicator, if its panel is unset, which is probably the case but still has to be checked. Subclasses that invoke `mOnClose()` themselves before hiding are unaffected, since the base only calls whatever is left in the field when the close finishes.

The class summary currently says that Hide destroys the popup and then runs the callback. I extend it to mention the unhooking and the optional closing animation, so it describes the new sequence accurately.

A test should check several things. For an animated popup, Hide leaves the object alive, and the callback has not yet run in the same frame. After roughly 0.25 s of unscaled time, the object is destroyed, and the callback has run exactly once. This should also hold with timeScale at 0. Calling Hide twice, or calling ClickBack during the close, must not run the callback a second time. A Hide during the opening animation must not leave the panel stuck at a stray scale before destruction. With `IsAni` false, destruction and the callback must still happen synchronously inside Hide.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for popups. Show attaches the popup to a parent, stretches it to fill, and hooks the
-    /// back key. Hide destroys it and then runs the close callback.
+    /// back key. Hide unhooks the back key, plays a short closing animation when IsAni is set,
+    /// then destroys the popup and runs the close callback.
     /// </summary>
     public class Popup : MonoBehaviour
     {
@@ -20,6 +21,11 @@
         Vector3 SrcScale = new Vector3(1, 1, 1);
 
         RectTransform mRectTransformPanel;
+
+        // Set once Hide has started; further Hide and ClickBack calls are ignored until the
+        // object is destroyed, so mOnClose runs only once.
+        bool mIsClosing = false;
+        Coroutine mShowRoutine;
 
         public RectTransform PARENT { get; private set; }
 
@@ -66,15 +72,46 @@
             AndroidKeyMgr.Instance.AddBackKeyEvent(ClickBack);
 
             if (IsAni && mPanel != null) {
-                StartCoroutine(UpdateShow());
+                mShowRoutine = StartCoroutine(UpdateShow());
             }
 
         }
 
         public virtual void Hide()
         {
+            if (mIsClosing) {
+                return;
+            }
+            mIsClosing = true;
+
             AndroidKeyMgr.Instance.RemoveBackKeyEvent(ClickBack);
 
+            // Without a panel to animate, or when the object cannot run coroutines, the popup
+            // closes at once.
+            if (!IsAni || mPanel == null || !gameObject.activeInHierarchy) {
+                FinishHide();
+                return;
+            }
+
+            // The opening animation must not keep driving the scale while the popup closes.
+            if (mShowRoutine != null) {
+                StopCoroutine(mShowRoutine);
+                mShowRoutine = null;
+            }
+
+            // Buttons inside the popup stop responding while it shrinks away, but input still
+            // stops at the popup instead of falling through to what lies behind it.
+            CanvasGroup cg = GetComponent<CanvasGroup>();
+            if (cg == null) {
+                cg = gameObject.AddComponent<CanvasGroup>();
+            }
+            cg.interactable = false;
+
+            StartCoroutine(UpdateHide());
+        }
+
+        void FinishHide()
+        {
             // The object is gone before mOnClose runs, so the callback must not touch this popup.
             DestroyImmediate(gameObject);
 
@@ -87,6 +124,9 @@
 
         public virtual void ClickBack()
         {
+            if (mIsClosing) {
+                return;
+            }
             Sound.PlayEff(Sound.eType.FX_CLICK);
             Hide();
         }
@@ -115,6 +155,34 @@
 
             // Snaps to the exact scale, since the last step can end slightly short.
             mRectTransformPanel.localScale = SrcScale;
+            mShowRoutine = null;
+        }
+
+        IEnumerator UpdateHide()
+        {
+            WaitForEndOfFrame e = new WaitForEndOfFrame();
+            // Two steps from the scale currently on screen: a small swell to 1.05 of SrcScale,
+            // then a shrink to nothing. Each step lasts 0.5/4 = 0.125 s like an opening step, so
+            // about 0.25 s in all, on unscaled time. Lerp is used because the last keyframe is
+            // zero.
+            Vector3[] arr_scales = new Vector3[]{mPanel.localScale,SrcScale*1.05f,Vector3.zero};
+            int step = 0;
+            float t = 0;
+            float max_t = 0.5f/4;
+            while(true){
+                yield return e;
+                mPanel.localScale = Vector3.Lerp(arr_scales[step],arr_scales[step+1],t/max_t);
+                t+=Time.unscaledDeltaTime;
+                if(t>max_t){
+                    t=0;
+                    step++;
+                    if(step>=arr_scales.Length-1){
+                        break;
+                    }
+                }
+            }
+
+            FinishHide();
         }
 
         public RectTransform GetPanel()
